The deathmatch spawner has no notion of the battle being over. After the result is reported, warriors keep spawning once per second and kill events keep changing the counters. A later player death can report a second result and, in deathmatch, take the bet from gold a second time. In story mode, new warriors keep joining while the player is down on the revive dialog, and the win check never asks whether the player is standing. The battle should end exactly once, pause while the player is down, and only be won by a player who is up.

Today the spawner does all of its work from two entry points. One is the repeating TrySpawn, started from Start with InvokeRepeating two seconds in and once per second after that. The other is OnHumKilling, hooked to HumanAdapter.OnKillingHum. Both ending paths live inside OnHumKilling. A player death with GameProgress 0 unloads the game data, deducts DeathMatchSettings.CurrentBet from gold with a floor at 0, calls StaticBattleGenerator.Finish with a loss and saves. The win branch copies the same sequence with true instead of false. It runs when _spawnedWariors.Count is 1 and _warriorIndex has reached Wariors.Length.

None of these paths records that the battle is finished. The InvokeRepeating is never cancelled, so TrySpawn keeps rolling its chance and spawning warriors into a scene whose result has already gone out. The kill handler also stays subscribed until the component is destroyed. Every later enemy kill still decrements CurrentEnemiesCount and may bump CurrentFragsCount, and later kill events can reach one of the two Finish calls again.

The worst case is a win followed by a player death. The win branch has already called Finish and, with GameProgress 0, taken the bet. If the player is then killed by something still in flight, such as damage from a warrior that died a moment earlier, the loss branch runs. It deducts the bet a second time and reports a loss after the win. That second Finish is not guarded anywhere in these lines.

Story mode has a different gap. When the player dies and GameProgress is above 0, the handler only schedules ShowReviveDialog a second later. Nothing tells TrySpawn that the player is down. With the player's entry plus one enemy in _spawnedWariors, the count is 2, the chance is (2/3)^3, about 0.30, and it is rolled every second while the dialog is open. Since the player's entry is never removed, a revived player can come back to a fuller arena than the one they left.

The win condition has the same blind spot. It asks only that one spawned entry remain and that every warrior has been spawned. Only enemies' entries are ever removed, so the survivor is the player's entry, but nothing checks that the player is alive. If the last enemy dies from something other than the player while the player lies dead waiting on the revive dialog, the battle is reported as won by a dead player. Conversely, once the condition is refused there, nothing would ever check it again, because the check only runs on an enemy death.

My plan is a single finishing path plus a battle tick. FinishBattle(bool win) takes over the sequence the two branches duplicate today: unload, the bet deduction when GameProgress is 0 with the floor at 0, Finish with the given outcome and the frag count, then save. Before that it returns at once if a new _battleFinished flag is already set, then sets the flag and cancels the repeating invoke. OnHumKilling returns immediately once the flag is set, so counters freeze with the reported result. The loss branch becomes FinishBattle(false). The comment about the bet moves onto FinishBattle, where it stays true, since a win still deducts the bet in the same way.

For the player being down I read the player's entry out of _spawnedWariors. IsPlayerDown finds the entry whose HumanCharacter is ControlledByPlayer and reports whether its CurrentHealth is at or below 0. If there is no such entry it returns false, so a roster whose warriors are all enemies is never paused. This leans on health probably being zero or below once the kill event has fired, and on the revive dialog probably restoring CurrentHealth on the same HumanCharacter object this spawner stored. That still has to be checked against the revive flow. The stored object is the one passed to SpawnerRPGObjects.Spawn, and the kill handler already finds it through RPGGOTransformsManager.GetTransform, so it is very likely the same instance.

The InvokeRepeating now targets BattleTick instead of TrySpawn. BattleTick does nothing if the battle is finished or the player is down. Otherwise it runs CheckWinCondition and, if that did not end the battle, TrySpawn. TrySpawn itself keeps its current guards and chance formula untouched, so the spawn odds, the comment on them, and the retry behaviour of SpawnCharacterInRandomPoint stay as they are. I considered putting the pause and finished checks into TrySpawn directly. But the win re-check also needs a periodic hook, and one tick method that orders "check win, then maybe spawn" keeps that ordering in one place.

CheckWinCondition holds the old condition in the same terms: the parameters are a BattleSPDeathMatch, _warriorIndex is not below Wariors.Length, and _spawnedWariors.Count equals 1. It adds that the player must not be down and that the battle is not already finished. It runs after every enemy death, as today, and on every tick. That is what lets a player who was down when the last enemy fell collect the win once revived, rather than being stuck with no further kill events to trigger it.

Walking through an example: deathmatch, GameProgress 0, Wariors of length 3, bet 100, gold 250. The player kills both enemies, so the win fires and gold drops to 150. A second later a stray hit kills the player. Under the present lines the loss branch runs, and gold drops to 50 with a loss reported after the win. Under the new lines OnHumKilling returns on the flag, gold stays 150 and only the win is reported.

A second example, in story mode: the player's entry and one enemy remain with one warrior still unspawned. The player dies. Today each second rolls the 0.30 chance and the next warrior can appear during the dialog. With the change, BattleTick returns while the player's health is at or below 0. Spawning resumes only on the first tick after the revive, and the win check follows the same rule.

There is one edge case where behaviour visibly changes. If Wariors has a single entry, Start spawns it and nothing else can happen, because no enemy can die. The present code never finishes that battle. Now the first tick sees every warrior spawned, one entry left and the player standing, and reports a win. That is the only sensible outcome for a one-warrior roster, so I accept it. The call site in the scene kit only sets ReviveDialogPrefab, which keeps its name and role, so it is unaffected.

The header comment and the doc on _spawnedWariors need updating. The header describes the tick, the pause, the stricter win and the single finish, and the field doc notes why a downed player is still found there. The oddly indented frag block inside the enemy branch moves to the branch's own indentation while I am replacing those lines.

Tests should pin down several things. Finish is reported exactly once and the bet is deducted once when a player death follows a win. The frag and enemy counters stop changing after the result. No spawn happens while the player's health is at or below 0. A battle whose last enemy died while the player was down is won on the first tick after revival and not before. Ordinary losses and wins still deduct the bet once with gold floored at 0.

@@ -1,10 +1,13 @@
 /*
  * Runs a free-for-all scene when the current battle parameters are a BattleSPDeathMatch. On Start
- * it spawns the first warrior and sets the enemy counter to the rest. After two seconds it tries
- * once per second to spawn the next warrior, and a spawn is less likely the more warriors are
- * alive. Every spawn gets its own faction number, so all of them fight each other. Kill events
- * count frags and enemies. When the player dies, story mode shows a revive dialog and deathmatch
- * ends as a loss. The battle is won once every warrior has been spawned and one remains.
+ * it spawns the first warrior and sets the enemy counter to the rest. After two seconds a battle
+ * tick runs once per second: it checks for a win and tries to spawn the next warrior, and a spawn
+ * is less likely the more warriors are alive. While the player is down waiting on the revive
+ * dialog the tick does nothing, so no warriors join in the meantime. Every spawn gets its own
+ * faction number, so all of them fight each other. Kill events count frags and enemies. When the
+ * player dies, story mode shows a revive dialog and deathmatch ends as a loss. The battle is won
+ * once every warrior has been spawned, one remains and the player is standing. The battle is
+ * finished only once; after that the tick stops and kill events are ignored.
  */
 using UnityEngine;
 using TPC_Controller;
@@ -22,11 +25,16 @@
 		/// </summary>
 		private int _warriorIndex;
 		private int _fractionIndex=1;
+		/// <summary>
+		/// Set once the result has been handed to StaticBattleGenerator.Finish. After that kill
+		/// events and battle ticks are ignored.
+		/// </summary>
+		private bool _battleFinished;
 		private const float _spawnMinimumDistance=10;
 		public GameObject ReviveDialogPrefab;
 		/// <summary>
 		/// Holds live warriors by transform. The player's entry is never removed on death, only
-		/// enemies' entries are.
+		/// enemies' entries are, so a player who is down waiting on a revive is still found here.
 		/// </summary>
 		private Dictionary<Transform,HumanCharacter> _spawnedWariors=new Dictionary<Transform, HumanCharacter>();
 		void Start()
@@ -36,7 +44,7 @@
 				SpawnCharacterInRandomPoint ((StaticBattleGenerator.CurrentBattleParams as BattleSPDeathMatch).Wariors [0]);
 				StaticBattleGenerator.CurrentFragsCount=0;
 				StaticBattleGenerator.CurrentEnemiesCount=(StaticBattleGenerator.CurrentBattleParams as BattleSPDeathMatch).Wariors.Length-1;
-				InvokeRepeating("TrySpawn",2,1);
+				InvokeRepeating("BattleTick",2,1);
 				AdapterRPGtoTPC.HumanAdapter.OnKillingHum+=OnHumKilling;
 
 			}
@@ -49,6 +57,9 @@
 			Instantiate(ReviveDialogPrefab);
 		}
 		private void OnHumKilling(HumanCharacter source,HumanCharacter hum){
+			if(_battleFinished){
+				return;
+			}
 			Transform hTransform = AdapterRPGtoTPC.RPGGOTransformsManager.GetTransform (hum);
 			if (hTransform == null) {
 				return;
@@ -58,40 +69,70 @@
 					Invoke("ShowReviveDialog",1);
 				}
 				else{
-					// In deathmatch (GameProgress 0) the bet is taken from gold before finishing,
-					// with gold floored at 0. A win deducts the bet in the same way.
-					GameData.Unload();
-					if(StaticBattleGenerator.CurrentBattleParams.ResultHandler.GameProgress==0){
-						GameData.GetGameData().CurrentGold-=DeathMatchSettings.CurrentBet;
-						if(GameData.GetGameData().CurrentGold<0){
-							GameData.GetGameData().CurrentGold=0;
-						}
-					}
-					StaticBattleGenerator.Finish(new BattleResult (StaticBattleGenerator.CurrentBattleParams, false, StaticBattleGenerator.CurrentFragsCount,0,0));
-					GameData.GetGameData().Save();
+					FinishBattle(false);
 				}
 			}
 			else
             {
 				_spawnedWariors.Remove (hTransform);
 				StaticBattleGenerator.CurrentEnemiesCount--;
-			if(source.ControlledByPlayer){
-				StaticBattleGenerator.CurrentFragsCount++;
-			}
-			// Win condition: no warriors are left to spawn and only one spawned entry remains.
-			if (_spawnedWariors.Count == 1&&StaticBattleGenerator.CurrentBattleParams is BattleSPDeathMatch&&_warriorIndex>=(StaticBattleGenerator.CurrentBattleParams as BattleSPDeathMatch).Wariors.Length){
-						GameData.Unload();
-						if(StaticBattleGenerator.CurrentBattleParams.ResultHandler.GameProgress==0){
-							GameData.GetGameData().CurrentGold-=DeathMatchSettings.CurrentBet;
-							if(GameData.GetGameData().CurrentGold<0){
-								GameData.GetGameData().CurrentGold=0;
-							}
-						}
-						StaticBattleGenerator.Finish(new BattleResult (StaticBattleGenerator.CurrentBattleParams, true, StaticBattleGenerator.CurrentFragsCount,0,0));
-						GameData.GetGameData().Save();
-			}
+				if(source.ControlledByPlayer){
+					StaticBattleGenerator.CurrentFragsCount++;
+				}
+				CheckWinCondition();
             }
         }
+		/// <summary>
+		/// Hands the result to StaticBattleGenerator.Finish exactly once and stops the battle tick.
+		/// In deathmatch (GameProgress 0) the bet is taken from gold before finishing, with gold
+		/// floored at 0, whether the battle is won or lost.
+		/// </summary>
+		private void FinishBattle(bool win){
+			if(_battleFinished){
+				return;
+			}
+			_battleFinished=true;
+			CancelInvoke("BattleTick");
+			GameData.Unload();
+			if(StaticBattleGenerator.CurrentBattleParams.ResultHandler.GameProgress==0){
+				GameData.GetGameData().CurrentGold-=DeathMatchSettings.CurrentBet;
+				if(GameData.GetGameData().CurrentGold<0){
+					GameData.GetGameData().CurrentGold=0;
+				}
+			}
+			StaticBattleGenerator.Finish(new BattleResult (StaticBattleGenerator.CurrentBattleParams, win, StaticBattleGenerator.CurrentFragsCount,0,0));
+			GameData.GetGameData().Save();
+		}
+		/// <summary>
+		/// Win condition: no warriors are left to spawn, only one spawned entry remains and the
+		/// player is not down. Checked after every enemy death and on every battle tick, so a
+		/// player who is revived after the last enemy fell still gets the win.
+		/// </summary>
+		private void CheckWinCondition(){
+			if(_battleFinished||!(StaticBattleGenerator.CurrentBattleParams is BattleSPDeathMatch)){
+				return;
+			}
+			if(_warriorIndex<(StaticBattleGenerator.CurrentBattleParams as BattleSPDeathMatch).Wariors.Length){
+				return;
+			}
+			if(_spawnedWariors.Count!=1||IsPlayerDown()){
+				return;
+			}
+			FinishBattle(true);
+		}
+		/// <summary>
+		/// Runs once per second from two seconds after Start. Nothing happens while the player is
+		/// down, so the arena does not fill up while the revive dialog is open.
+		/// </summary>
+		private void BattleTick(){
+			if(_battleFinished||IsPlayerDown()){
+				return;
+			}
+			CheckWinCondition();
+			if(!_battleFinished){
+				TrySpawn();
+			}
+		}
 		private void TrySpawn(){
 			if(!(StaticBattleGenerator.CurrentBattleParams is BattleSPDeathMatch)){
 				return;
@@ -143,5 +184,17 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// True while the player's entry in _spawnedWariors has no health left, which is the case
+		/// between the player's death and a revive. False when no entry is controlled by the player.
+		/// </summary>
+		private bool IsPlayerDown(){
+			foreach(KeyValuePair<Transform,HumanCharacter> keyVal in _spawnedWariors){
+				if(keyVal.Value.ControlledByPlayer){
+					return keyVal.Value.CurrentHealth<=0;
+				}
+			}
+			return false;
+		}
 	}
 }
